The action menu on a note card stays open when the card is handed a different note. Cards come from a data template, so a list can reuse one card for another note. The menu then sits open over the new note while still offering the actions prepared for the previous one, and choosing one could act on the wrong note. An open menu should only ever belong to the note it was opened for: when the card's note changes, the menu should close. The next tap should then open it for the note now on the card. Tapping an unchanged card should work as today.

The menu's open state lives in Actions.AreActionsDisplayed, and in this control the tap handler is what decides it. When the flag is true, a tap sets it to false; otherwise the handler goes down the opening path. According to the handler's own comment, the actions are rebuilt on every opening so that they reflect the current note and the signed-in user. That promise holds at the moment of opening only. Nothing here reacts when the card's BindingContext changes afterwards, so both the flag and the actions outlive the note they were prepared for.

This matters because the card is not tied to one note for life. NoteTaskTemplate creates NoteTaskView inside a DataTemplate, and a list that recycles its cells hands an existing card a new BindingContext instead of building another one. Whether a given list recycles depends on its caching strategy, which still has to be checked, but a control used from a template should be correct either way.

Take a card showing note A with its menu open, so AreActionsDisplayed is true. The card is then given note B. Under the present lines the flag stays true, and the menu over B still holds the actions built for A. The first tap on B only sets the flag to false, and it takes a second tap to get B's actions. With the new lines, the change of context sets the flag to false, and the first tap on B goes straight to the opening path and builds the actions for B.

The natural place to handle this is an override of OnBindingContextChanged, since that is the notification Xamarin.Forms gives a view for precisely this event. I close the menu before calling the base method. The base call is what passes the new context on to the content, so this order means the old menu is already marked closed by the time the inner controls start showing the new note. The base call itself must stay, otherwise the layout inside the card would not receive its note.

I considered repopulating the actions for the new note and leaving the menu open. That would avoid stale actions, but a menu the user opened on one note would then appear on another note nobody tapped, which is confusing in a scrolling list. It would also build actions for cards that are merely passing by. Closing fits the existing rule that actions are built when the menu opens. Replacing the Actions object is not an option either, because the class comment says the action button's binding context is bound to it.

Closing now happens for two reasons, a tap and a change of context, so I put it in a small CloseActions method that both use. It writes the flag only when the menu is open. For a card whose menu is closed, a change of context finds false and writes nothing, which keeps recycling cheap and avoids a needless property write while scrolling. On the tap path the flag is already known to be true, so the result there is the same as before.

A context that becomes null, or an object that is not an INote, also closes the menu. That agrees with the handler's comment that the menu stays closed for such a context. If the same note is reloaded as a new object, the menu closes too; I accept that, because the prepared actions probably still refer to the old object. A note whose fields change in place raises no context change, so an open menu stays open in that case.

A test should open the menu on one note, assign a second note, and expect AreActionsDisplayed to be false; one more tap should then make it true with actions for the second note. A companion case should assign null while the menu is open and expect it to close. A last one should tap twice on an unchanged card and expect open, then closed. The class and handler comments need a mention of the new rule, since a tap is no longer the only thing here that closes the menu.

@@ -19,6 +19,10 @@
     /// - The action button's binding context is bound to .Actions, which contains the card-wrapper
     /// class (an ActionsViewModel) holding the actions for the note.
     ///
+    /// - An open action menu belongs to the note it was opened for. Cards are created from a data
+    /// template and can be reused for another note, so the menu closes when the binding context
+    /// changes.
+    ///
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NoteTaskView : ContentView
@@ -32,6 +36,30 @@
         public NoteTaskView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closes the menu when the card is given another binding context, because the actions in it
+        /// were built for the previous note. The menu is closed before the base call passes the new
+        /// context on to the content of the card.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            CloseActions();
+
+            base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Closes the menu if it is open. The actions themselves are left as they are, since they
+        /// are rebuilt on the next opening.
+        /// </summary>
+        private void CloseActions()
+        {
+            if (Actions.AreActionsDisplayed)
+            {
+                Actions.AreActionsDisplayed = false;
+            }
         }
 
         public readonly BindableProperty ShowCardInformationProperty = BindableProperty.Create(nameof(ShowCardInformation), typeof(bool), typeof(NoteDateLabel), true, BindingMode.TwoWay);
@@ -49,12 +77,14 @@
         /// Both the card's grid and the action button raise this handler, so a tap anywhere on the
         /// card toggles the menu. Actions are rebuilt on every opening so they reflect the current
         /// note and signed-in user. If the binding context is not an INote, the menu stays closed.
+        /// A menu that is still open when the card moves on to another note is closed by
+        /// <see cref="OnBindingContextChanged"/>, so the next tap opens it for the new note.
         /// </summary>
         private void AButton_OnTapped(object sender, EventArgs e)
         {
             if (Actions.AreActionsDisplayed)
             {
-                Actions.AreActionsDisplayed = false;
+                CloseActions();
             }
             else
             {
